The web view element only hears about load failures such as timeouts or unreachable hosts. When the server answers the page request with an error status like 404 or 500, nothing is reported. The user just sees the server's error page. Such HTTP errors for the page itself should reach the element with a readable message, the same way network errors already do.

The client forwards network-level failures from OnReceivedError to _view.OnLoadError. It passes a fixed text for ClientError.Timeout and the WebView's own description for everything else. The WebView raises that callback only when no response arrives at all. An HTTP response with a 4xx or 5xx status counts as a successful load. It goes through a separate callback, OnReceivedHttpError, which this class does not override. So a 404 for the page never reaches the element. The user sees whatever body the server sent, and the element's error handling is skipped.

I plan to override OnReceivedHttpError and report through the same _view.OnLoadError(url, message) call that OnReceivedError uses, so the element has one error path. Unlike the old error callback, this one also fires for subresources. A missing favicon, image or script would otherwise replace a page that loaded fine with an error. So I report only when request.IsForMainFrame is true. The message is the response's ReasonPhrase plus the status code. If the server sends no reason phrase, a generic sentence takes its place, so the element never gets a bare number or an empty string. The failing URL comes from request.Url.ToString(), which matches the failingUrl string the other callback passes.

Here is a page answered with 404 and reason "Not Found". Today nothing is reported. With the change the element gets OnLoadError(url, "Not Found (404)"). A 500 without a reason phrase yields "The server returned an error. (500)". A 404 for an image inside a page that loaded fine still reports nothing, as today. Timeouts and other network errors go through OnReceivedError unchanged. The base implementation is still called afterwards.

OnReceivedHttpError exists from API 23, which the project probably targets already, since the newer WebView callbacks compile. The header comment about load errors needs a small update. Tests should cover three things: a main-frame 404 calls OnLoadError once with the composed message, a subframe or subresource error does not call it, and an empty reason phrase falls back to the generic text.

@@ -1,7 +1,8 @@
 /*
  * Connects the Android WebView's callbacks to the CalvefenWebView element. Link navigation is
  * offered to the element first. Resource requests go to the registered handlers and then to the
- * element's offline check. Load errors go back to the element with a message. A history clear
+ * element's offline check. Load errors, and HTTP error statuses for the page itself, go back to
+ * the element with a message. A history clear
  * requested through ClearHistory waits until the next page finishes loading.
  */
 using Android.Graphics;
@@ -99,5 +100,21 @@
 
             base.OnReceivedError(view, errorCode, description, failingUrl);
         }
+
+        public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            // Only the page itself is reported. Failed subresources such as images or scripts
+            // would otherwise replace a page that loaded fine with an error.
+            if (request.IsForMainFrame)
+            {
+                var reason = string.IsNullOrEmpty(errorResponse.ReasonPhrase)
+                    ? "The server returned an error."
+                    : errorResponse.ReasonPhrase;
+                var errorMessage = string.Format("{0} ({1})", reason, errorResponse.StatusCode);
+                _view.OnLoadError(request.Url.ToString(), errorMessage);
+            }
+
+            base.OnReceivedHttpError(view, request, errorResponse);
+        }
     }
 }
